Loading and saving this table costs far more stream traffic than its size warrants. Every 16-bit value in every group is a separate stream call in both directions, and loading also jumps back to the offset list after each body. Group data is the bulk of the table, so large tables pay for it most.

Loading and saving should touch the stream only a few times per subtable. Loaded values, saved bytes, the stream position after loading and the handling of truncated input must stay as they are. Save may fail before writing anything, rather than part way, when an entry has no groups.

The cost sits in the group loops. On the way in, each group takes three separate reader calls against the stream, one for each of StartCode, EndCode and GlyphDelta. On the way out, each group takes three writer calls. A group is only six bytes, so the work per byte is dominated by call overhead, and a body with 256 groups needs 768 calls in each direction to move 1536 bytes.

Loading has a second cost. For each subtable the loop reads one offset, remembers the position, seeks to the body, and then seeks back so that the next offset can be read. That is two seeks per subtable. On a file-backed stream a seek away from the current area can throw away whatever was buffered, so the back-and-forth probably hurts more than the number of calls suggests.

The constructor is the way in for real fonts: the table factory hands its stream straight to it. I therefore want the signature and everything observable about it to stay put: the same values in the list, and the same stream position on return. Today that position is just past the last offset, because the final action for each subtable is to seek back there.

For the offsets, I read them all up front into an array, still through BigEndianReader, one after another. They sit directly after the descriptors, so no seek is needed between them. The position after that loop is exactly the one the old code ends on, so I record it once and return to it once, after the last body. With no subtables, that last seek goes to where the stream already is.

For the groups, I read the whole run of 6-byte groups in one go into a byte array and decode it in memory. The array is shared between subtables and grows only when a larger body comes along, so a table with many small bodies does not allocate a temporary for each. The four-byte head keeps its existing calls. There are three of them per body however many groups follow, so they are not worth complicating.

Stream.Read may return fewer bytes than were asked for even when more are on the way. A single call would be a trap here, so the block read loops until it has the full count or the stream reports its end, and it returns the number of bytes that arrived. That keeps a slow or chunked stream from being mistaken for a truncated one.

Truncated input needs care, because I do not want to guess what BigEndianReader does at the end of a stream. It may throw, or it may produce some value. So I decode only the groups that arrived whole, seek to the first incomplete one, and let the existing value-by-value loop carry on from there. Suppose Length is 3 and only 10 bytes remain. One group is decoded from the block, the stream goes back to six bytes past the start of the groups, and the old loop reads groups 1 and 2 just as it does now. For a complete body that loop runs zero times.

Signedness has to survive the move to hand decoding. The existing comment says StartCode is unsigned while EndCode and GlyphDelta are signed. Take the six bytes 00 60 00 5A FF E7. The present calls give StartCode 96, EndCode 90 and GlyphDelta -25. In the new decoding the first pair is combined without a sign and stays 96, while the other two go through a cast to short, giving 90 and -25. A StartCode of FF FF must still load as 65535 and not as -1.

Save gets the same treatment. The header, descriptors and offsets are small fixed-size items that lie next to one another, so they go into one array and out in one write. Each body then goes out in one write as well. For two subtables with 3 and 2 groups, the front part is 18 bytes and takes 13 calls today, while the bodies are 22 and 16 bytes and take 12 and 9 calls. With the new lines that is three writes for the same 56 bytes.

The front array is sized from the list count, not from subtableCount. The present code writes its descriptors and offsets by walking the list and only puts subtableCount in the header and the first offset. If the two ever disagree, sizing by subtableCount would either overrun the array or add stray zero bytes. The starting offset still comes from subtableCount, so even a mismatched table produces the layout it produces now.

I considered assembling the entire table in one array for a single write. It would save a few more calls, but memory would then grow with the sum of all bodies, and that sum is easy to inflate when several offsets point at the same body, since each is loaded and saved separately. Wrapping the stream in a buffered one is the other obvious route. It would leave every per-value call in place and raise questions about who flushes or closes the inner stream, so a block per body seems the better balance.

One encoding helper serves every 16-bit field in Save, since signed and unsigned values share the same low sixteen bits. A GlyphDelta of -25 becomes FF E7, and a StartCode of 65535 becomes FF FF. It masks each byte explicitly, so values outside the range are cut to their low bits. I expect BigEndianWriter does the same, as its name and the integer arguments suggest, but that should be confirmed before this goes in, particularly for an offset that passes 65535.

There is one visible difference in a failure case. If an entry's Groups is null, the offset loop throws a null reference today after the header and descriptors have already reached the stream. With the front part built in memory, the same exception arises before anything is written. I think that is harmless, and if anything kinder to the target stream, but it deserves to be stated. A stream that counts calls will also see fewer and larger writes.

Tests should pin the bytes and the position. I would load a two-subtable table with 3 and 2 groups, including a StartCode above 32767 and negative values in the other two fields, then check every value, check that the stream ends up at 18, and check that Save reproduces the input exactly. The same table should load identically from a stream that hands out one byte per read within the group data. A table with no subtables should save as six bytes, and a body cut off in mid-group should behave as it does before the change.

@@ -32,6 +32,12 @@
             // offsets; the loop then reads one offset at a time from where this block ends.
             byte[] buffer = new byte[4 * subtableCount];
             s.Read(buffer, 0, 4 * subtableCount);
+            int[] offsets = new int[subtableCount];
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = (int)BigEndianReader.ReadUInt16(s);
+            int position = (int)s.Position;
+            // Shared by all bodies and grown only when a larger one comes along.
+            byte[] block = new byte[0];
             for (int i = 0; i < subtableCount; i++)
             {
                 CmapSubtable subtable = default(CmapSubtable);
@@ -39,18 +45,25 @@
                 subtable.Variant = buffer[i * 4 + 1];
                 subtable.Subset = buffer[i * 4 + 2];
                 subtable.Range = buffer[i * 4 + 3];
-                // The offset counts from the stream start, and the current position is saved first
-                // so the next offset is read from the right place once this body has been read.
-                int offset = (int)BigEndianReader.ReadUInt16(s);
-                int position = (int)s.Position;
-                s.Seek(offset, SeekOrigin.Begin);
+                // The offset counts from the stream start.
+                s.Seek(offsets[i], SeekOrigin.Begin);
                 subtable.Length = (int)BigEndianReader.ReadUInt16(s);
                 subtable.Language = (byte)s.ReadByte();
                 subtable.Padding = (byte)s.ReadByte();
                 // Length is used as the number of 6-byte groups, so a body with Length 3 spans 4 +
                 // 18 = 22 bytes.
                 subtable.Groups = new CmapGroup[subtable.Length];
-                for (int j = 0; j < subtable.Length; j++)
+                int groupBytes = 6 * subtable.Length;
+                if (block.Length < groupBytes)
+                    block = new byte[groupBytes];
+                long groupStart = s.Position;
+                int whole = ReadBlock(s, block, groupBytes) / 6;
+                DecodeGroups(block, subtable.Groups, whole);
+                // Only a truncated stream leaves groups over. They are read value by value from
+                // the first incomplete one, so the reader decides what a missing value means.
+                if (whole < subtable.Length)
+                    s.Seek(groupStart + 6 * whole, SeekOrigin.Begin);
+                for (int j = whole; j < subtable.Length; j++)
                 {
                     subtable.Groups[j] = default(CmapGroup);
                     // StartCode is read unsigned while EndCode and GlyphDelta are read signed, and
@@ -59,9 +72,10 @@
                     subtable.Groups[j].EndCode = BigEndianReader.ReadInt16(s);
                     subtable.Groups[j].GlyphDelta = BigEndianReader.ReadInt16(s);
                 }
-                s.Seek(position, SeekOrigin.Begin);
                 subtables.Add(subtable);
             }
+            // The stream is left just past the last offset, wherever the bodies were.
+            s.Seek(position, SeekOrigin.Begin);
         }
         public struct CmapGroup
         {
@@ -80,6 +94,37 @@
             public byte Padding;
             public CmapGroup[] Groups;
         }
+        // Reads until count bytes have arrived or the stream ends, and returns how many arrived.
+        static int ReadBlock(System.IO.Stream s, byte[] block, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = s.Read(block, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+        // StartCode is unsigned; the casts to short give EndCode and GlyphDelta their sign.
+        static void DecodeGroups(byte[] block, CmapGroup[] groups, int count)
+        {
+            int at = 0;
+            for (int i = 0; i < count; i++)
+            {
+                groups[i].StartCode = (block[at] << 8) | block[at + 1];
+                groups[i].EndCode = unchecked((short)((block[at + 2] << 8) | block[at + 3]));
+                groups[i].GlyphDelta = unchecked((short)((block[at + 4] << 8) | block[at + 5]));
+                at += 6;
+            }
+        }
+        // Stores the low 16 bits, high byte first, which suits signed and unsigned values alike.
+        static void PutUInt16(byte[] block, int at, int value)
+        {
+            block[at] = (byte)((value >> 8) & 0xFF);
+            block[at + 1] = (byte)(value & 0xFF);
+        }
         #region IFont Имп.
         [SinceVersion]
         public double Version
@@ -103,17 +148,21 @@
         }
         public void Save(System.IO.Stream s, IFontInfo info)
         {
-            BigEndianWriter.WriteUInt16(s, (uint)version);
-            BigEndianWriter.WriteUInt16(s, (uint)flags);
-            BigEndianWriter.WriteUInt16(s, (uint)subtableCount);
+            // Header, descriptors and offsets are put together in memory and written at once.
+            byte[] block = new byte[6 + 6 * subtables.Count];
+            PutUInt16(block, 0, version);
+            PutUInt16(block, 2, flags);
+            PutUInt16(block, 4, subtableCount);
+            int at = 6;
             // The header count comes from subtableCount but the descriptors come from the list, so
             // the two must agree.
             foreach (CmapSubtable subtable in subtables)
             {
-                s.WriteByte(subtable.CharSet);
-                s.WriteByte(subtable.Variant);
-                s.WriteByte(subtable.Subset);
-                s.WriteByte(subtable.Range);
+                block[at] = subtable.CharSet;
+                block[at + 1] = subtable.Variant;
+                block[at + 2] = subtable.Subset;
+                block[at + 3] = subtable.Range;
+                at += 4;
             }
             // The first body follows the 6-byte header plus 4 descriptor bytes and 2 offset bytes
             // per subtable, which is 6 * (subtableCount + 1); with two subtables that is 18, and
@@ -121,23 +170,31 @@
             int offset = 6 * (subtableCount + 1);
             foreach (CmapSubtable subtable in subtables)
             {
-                BigEndianWriter.WriteUInt16(s, (uint)offset);
+                PutUInt16(block, at, offset);
+                at += 2;
                 offset += 4 + 6 * subtable.Groups.Length;
             }
+            s.Write(block, 0, block.Length);
             foreach (CmapSubtable subtable in subtables)
             {
                 // Length is written as stored, while the offsets above were computed from
                 // Groups.Length, so whoever changes Groups must keep Length equal to its size for
                 // each body to match its offset.
-                BigEndianWriter.WriteUInt16(s, (uint)subtable.Length);
-                s.WriteByte(subtable.Language);
-                s.WriteByte(subtable.Padding);
+                int size = 4 + 6 * subtable.Groups.Length;
+                if (block.Length < size)
+                    block = new byte[size];
+                PutUInt16(block, 0, subtable.Length);
+                block[2] = subtable.Language;
+                block[3] = subtable.Padding;
+                at = 4;
                 for (int i = 0; i < subtable.Groups.Length; i++)
                 {
-                    BigEndianWriter.WriteUInt16(s, (uint)subtable.Groups[i].StartCode);
-                    BigEndianWriter.WriteInt16(s, subtable.Groups[i].EndCode);
-                    BigEndianWriter.WriteInt16(s, subtable.Groups[i].GlyphDelta);
+                    PutUInt16(block, at, subtable.Groups[i].StartCode);
+                    PutUInt16(block, at + 2, subtable.Groups[i].EndCode);
+                    PutUInt16(block, at + 4, subtable.Groups[i].GlyphDelta);
+                    at += 6;
                 }
+                s.Write(block, 0, size);
             }
         }
         #endregion
